The messages a player gets when a design save is refused are uneven and sometimes unhelpful. An empty name is answered with the rule about allowed characters and an empty pair of quotes. A name with an accented letter is told that letters are allowed. The empty-spot message gives no next step. Each refusal should open by saying that nothing was saved, then state the actual reason and what to do. Which saves are refused must not change.

SaveProblem and EmptyProblem refuse a save in three ways, and each one reports the outcome differently. The name rule ends with ": nothing was saved.", the hut type clash puts "Nothing was saved;" in the middle, and the empty spot ends with ", so nothing was saved." The outcome matters most to the player, yet its position varies and it never comes first. I want all three messages to open with it, then give the cause and then the remedy.

The name message also misleads in two cases. IsPlainName returns false for a null or empty string, so an empty name gets "a design's name may hold only letters, digits, _ and - (''): nothing was saved.", which talks about characters when there are none. IsPlainName also accepts only a-z, A-Z, 0-9, _ and -, so "Långhus" is refused with a message that says letters are fine. The player has to guess that å is the trouble. A space is refused as well, and the message never mentions spaces.

I give the empty name its own sentence, ahead of the IsPlainName call in SaveProblem. This refuses nothing new, because IsPlainName already rejects that input. Both name messages then end with the same rule, held in one constant that spells out the ranges and says that accents and spaces are not allowed. With the new lines, "" gives "nothing was saved: the design needs a name." followed by the rule, and "Långhus" gives "nothing was saved: 'Långhus' can't be a design's name." followed by the same rule.

I considered listing only the refused characters. IsPlainName works on single char values, so a character stored as a surrogate pair would be split and could print as rubbish. Quoting the whole name beside a precise rule avoids that and needs no second scan. Accepting accented letters would also remove the confusion, but these names become file names, and the task is about wording. The rule's text now repeats what IsPlainName checks, so a comment there asks for the two to be kept in step.

EmptyProblem keeps its condition: zero or fewer pieces gives a message, and anything above zero gives null. For 0 pieces and a radius of 12.6 the present text is "nothing is built within 13 m of the chest, so nothing was saved." The new text is "nothing was saved: nothing is built within 13 m of the chest. Build something closer to it, then save again." The {0:0} format stays, so the rounding is the same. The clash message keeps its explanation and its advice, and only the outcome moves to the front.

The signatures and the null results stay, so the callers in BlueprintCommand still compile and still receive a message or null. The opening stays in lower case, since a caller probably puts a prefix before it; that should be checked. Tests should pin the shared opening on all three refusals, the separate text for null and "", the quoted name for "Långhus" and "my hut", and null for the chest's own type and for one building piece.

@@ -11,29 +11,44 @@
     // A design's name is checked before any file is written, so that a name which cannot be a design saves nothing.
     public static class BlueprintNames
     {
+        // Every refusal opens with the outcome, then gives the reason and what to do about it.
+        private const string NothingSaved = "nothing was saved: ";
+
+        // The rule that IsPlainName checks, in words for the user.
+        private const string NameRule = "Use only the letters a-z and A-Z, the digits 0-9, _ and -. "
+            + "Accents and spaces are not allowed.";
+
         public static string SaveProblem(string name, string chestTypeId, IEnumerable<string> hutTypeIds)
         {
+            // An empty name has no characters to show, so it is told apart from a name with refused ones.
+            if (string.IsNullOrEmpty(name)) return NothingSaved + "the design needs a name. " + NameRule;
             // The name is quoted in the message so the refused characters show.
-            if (!IsPlainName(name)) return "a design's name may hold only letters, digits, _ and - ('" + name + "'): nothing was saved.";
+            if (!IsPlainName(name)) return NothingSaved + "'" + name + "' can't be a design's name. " + NameRule;
             // A name equal to the chest's own type is accepted before the hut list is consulted.
             if (name == chestTypeId) return null;
             // A plain name that is not a hut type is free to use.
             if (!hutTypeIds.Contains(name)) return null;
 
-            return "this was built around a " + chestTypeId + " chest, so it can't be "
-                 + "the " + name + " design (that needs a " + name + " chest). Nothing was saved; use the name " + chestTypeId + " or another name.";
+            return NothingSaved + "this was built around a " + chestTypeId + " chest, so it can't be "
+                 + "the " + name + " design (that needs a " + name + " chest). "
+                 + "Use the name " + chestTypeId + " or another name.";
         }
 
         // A spot with nothing built in it is not a design.
         public static string EmptyProblem(int buildingPieces, float radius)
         {
+            if (buildingPieces > 0) return null;
+
             // The radius is shown to whole metres: 12.6 gives "within 13 m".
-            return buildingPieces <= 0 ? string.Format("nothing is built within {0:0} m of the chest, so nothing was saved.", radius) : null;
+            return NothingSaved
+                 + string.Format("nothing is built within {0:0} m of the chest. ", radius)
+                 + "Build something closer to it, then save again.";
         }
 
         public static bool IsPlainName(string name)
         {
             // Only ASCII letters and digits pass, so accented letters are refused.
+            // NameRule tells the user the same thing: keep the two in step.
             return !string.IsNullOrEmpty(name) && name.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-');
         }
 
